The product button's effects cannot be tuned or switched off. The arrow burst always scales from 1 to 5 over half a second. The arrows always pulse at a fixed strength. The money text always bursts the same way. Designers cannot calm the button down for a quieter layout, and players who want less motion have no way to turn it off. The burst, the pulse and the money effect should each be adjustable from the inspector. Each should also be possible to switch off, both in the inspector and at runtime. The defaults must look exactly as they do now.

Today the button has three moving effects, and all of their numbers are literals in the method bodies. ActivateAnimation and ActivateAnimationCoins tween the arrow scale from 1.0f to 5.0f and the alpha from 1.0f to 0.0f over 0.5f seconds. A delayedCall at 0.5f then hides the scaled arrow. SetPulse and SetPulseCoins take the global pulse value, multiply it by 0.4f and add 1. MakeMoneyEffect tweens the fade text from scale 1.0f to 5.0f and alpha 1 to 0 over 0.5f, then hides it on completion. None of this can be changed without editing code, and nothing can be turned off.

What I want is a small group of serialized fields under one inspector header. There are two switches: one covers the upgrade arrows, meaning the burst and the pulse, and the other covers the money text. There are also durations and end scales for both bursts, plus a pulse strength. Every field is initialised to the current literal: 0.5f, 5.0f and 0.4f, with both switches on. Unity fills newly added serialized fields from their initialisers when older prefab data is loaded, so every existing button keeps its current look until someone changes a value. FloorBase only calls SetProductPicture, InitButton, SetMoney and MakeMoneyEffect, and those signatures stay as they are.

I keep the burst and the money effect on separate switches on purpose. The arrow burst is a call to action that an upgrade has become affordable. The money burst is feedback every time a product sells. A designer may well want the sale feedback gone while keeping the upgrade highlight, or the reverse. One global switch would force both to go together.

I also treat a duration of zero as "off". A zero-length LeanTween value tween and a zero-delay delayedCall are at best a single-frame flash, and at worst they leave the arrow visible for a frame before hiding it. So I add two small private predicates. UpgradeAnimationEnabled returns true when animateUpgrades is on and the duration is above zero. MoneyEffectEnabled does the same for the money text. The burst methods then ask a single question.

When the upgrade burst is off, the question is what state the arrows should end up in. The burst always ends with arrowScale inactive, through the delayedCall. So the honest equivalent of "no burst" is to skip the tweens and set arrowScale inactive directly. updateElements and arrowPulse are still switched on as before, because they are the steady "you can upgrade" indicator rather than the animation. The cancel at the top of each method stays where it is. That means the existing quirk remains: the money-upgrade and coin bursts cancel each other through the shared gameObject key. The comment in ActivateAnimationCoins stays true, and I do not touch that behaviour here.

The pulse is a little different, because it is not a tween. It is driven every frame through FloorManager.GlobalPulse. I could unsubscribe in OnEnable when the switch is off, but then flipping the switch at runtime would need re-subscription bookkeeping. It would also leave the arrows frozen at whatever scale the last pulse gave them. It is simpler and more robust to keep the subscriptions as they are and force the incoming value to 0 when animateUpgrades is off. Then the formula yields exactly 1 and the arrow sits still at its natural size. The pulse follows animateUpgrades alone, not the duration, because the duration only concerns the burst.

For example, take a pulse value of 0.5 with the defaults. Today that gives 0.5 × 0.4 + 1 = 1.2, and with pulseStrength at 0.4 it still gives 1.2. With pulseStrength set to 0.2, the same value gives 1.1. With animateUpgrades off, the value is zeroed first and the scale is 1.0. The scale is built with new Vector3(pValue, pValue), so z stays 0 as it does now. Where I reset the scale elsewhere, I use new Vector3(1.0f, 1.0f) so the result matches what SetPulse itself produces, not Vector3.one.

For the burst, take the default settings with ActivateAnimation called on an affordable upgrade. The arrow scales 1 to 5 and fades to 0 over 0.5 seconds and is hidden at 0.5 seconds, as today. With upgradeAnimationDuration at 0.3 and upgradeAnimationEndScale at 3, it grows to 3 and is hidden at 0.3 seconds. The delayedCall now uses the same field as the two tweens, so the hide still lines up with the end of the fade. The comment that named "0.5 s" and "1 to 5" would become false, so I reword it in terms of the field.

MakeMoneyEffect gets the same shape. The cancel of any running tween on moneyFadeText stays first. If the effect is off, the text is hidden and the method returns. Otherwise the two tweens run with the configured end scale and duration. The completion handler still hides the text, so the existing comment about hiding it once alpha reaches 0 stays accurate. Returning early after the cancel matters. Without it, a tween started before the switch was turned off would finish and hide the text anyway, but a newly triggered effect would leave the text visible and untweened.

Runtime switching needs a public entry point, because flipping a field alone does not stop an animation already in flight. SetEffectsEnabled takes the two switches and stores them. When the upgrade burst ends up disabled, it cancels the tweens on gameObject and hides both scaled arrows. When the pulse is off, it snaps both pulse arrows back to scale 1, so they do not wait for the next GlobalPulse event to settle. When the money effect ends up disabled, it cancels the tweens on the fade text and hides it. Enabling does nothing immediate. The next affordability change or sale simply plays the effect again.

I add an OnValidate that clamps the durations, end scales and pulse strength to zero or above. A negative duration would make no sense for LeanTween. A negative scale would mirror the arrow, which is certainly not intended. I do not clamp the end scales to at least 1, because a shrinking burst is a legitimate choice. OnValidate only runs in the editor, so it costs nothing in play.

Several edge cases are worth noting. Calling SetEffectsEnabled before OnEnable is harmless, because it only touches fields and components that are already serialized. Turning animateUpgrades off while a coin burst is running also kills any money-upgrade burst on the same key, which is the same cancel behaviour the methods already have. Turning the money effect off leaves moneyText itself untouched. Only the fading copy is affected, so SetMoney keeps updating both texts as before.

A test should pin the following down. With defaults, the tween targets and durations are 5.0 and 0.5 and the pulse gives 1.2 for an input of 0.5. With animateUpgrades off, ActivateAnimation and ActivateAnimationCoins leave arrowScale and arrowScaleCoins inactive while updateElements, updateElementsCoins, arrowPulse and arrowPulseCoins are active, and the pulse gives scale 1 for any input. With animateMoneyEffect off, MakeMoneyEffect leaves the fade text inactive. A zero duration must behave exactly like the corresponding switch being off for the burst.

@@ -33,6 +33,22 @@
 
 	public GameObject megaUpgradeShine;
 
+	[Header("Effects")]
+	[Tooltip("Plays the scale and fade burst on the upgrade arrows and lets them follow the global pulse.")]
+	public bool animateUpgrades = true;
+	[Tooltip("Seconds the arrow burst takes to scale up and fade out. 0 skips the burst.")]
+	public float upgradeAnimationDuration = 0.5f;
+	[Tooltip("Scale the arrow burst grows to, starting from 1.")]
+	public float upgradeAnimationEndScale = 5.0f;
+	[Tooltip("How strongly the arrows follow the global pulse. 0 keeps them at scale 1.")]
+	public float pulseStrength = 0.4f;
+	[Tooltip("Plays the scale and fade effect on the money text when money is made.")]
+	public bool animateMoneyEffect = true;
+	[Tooltip("Seconds the money text takes to scale up and fade out. 0 skips the effect.")]
+	public float moneyEffectDuration = 0.5f;
+	[Tooltip("Scale the money text grows to, starting from 1.")]
+	public float moneyEffectEndScale = 5.0f;
+
 	private bool buttonActive;
 	private bool buttonActiveCoins;
 
@@ -50,6 +66,52 @@
 		FloorManager.MegaCoinsUpdated -= OnCoinsUpdate;
 		FloorManager.GlobalPulse -= SetPulse;
 		FloorManager.GlobalPulse -= SetPulseCoins;
+	}
+
+	void OnValidate()
+	{
+		upgradeAnimationDuration = Mathf.Max(0.0f, upgradeAnimationDuration);
+		upgradeAnimationEndScale = Mathf.Max(0.0f, upgradeAnimationEndScale);
+		pulseStrength = Mathf.Max(0.0f, pulseStrength);
+		moneyEffectDuration = Mathf.Max(0.0f, moneyEffectDuration);
+		moneyEffectEndScale = Mathf.Max(0.0f, moneyEffectEndScale);
+	}
+
+	bool UpgradeAnimationEnabled()
+	{
+		return animateUpgrades && upgradeAnimationDuration > 0.0f;
+	}
+
+	bool MoneyEffectEnabled()
+	{
+		return animateMoneyEffect && moneyEffectDuration > 0.0f;
+	}
+
+	public void SetEffectsEnabled(bool pUpgrades, bool pMoney)
+	{
+		animateUpgrades = pUpgrades;
+		animateMoneyEffect = pMoney;
+
+		if(UpgradeAnimationEnabled() == false)
+		{
+			// Stops a running burst and leaves the arrows hidden, as a finished burst would.
+			LeanTween.cancel(gameObject);
+			arrowScale.gameObject.SetActive(false);
+			arrowScaleCoins.gameObject.SetActive(false);
+		}
+
+		if(animateUpgrades == false)
+		{
+			// Settles the pulsing arrows now instead of waiting for the next pulse.
+			arrowPulse.localScale = new Vector3(1.0f, 1.0f);
+			arrowPulseCoins.localScale = new Vector3(1.0f, 1.0f);
+		}
+
+		if(MoneyEffectEnabled() == false)
+		{
+			LeanTween.cancel(moneyFadeText.gameObject);
+			moneyFadeText.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetUpgrade(bool pUpgrade)
@@ -78,11 +140,20 @@
 		LeanTween.cancel(gameObject);
 		updateElements.gameObject.SetActive(true);
 		arrowPulse.gameObject.SetActive(true);
+
+		if(UpgradeAnimationEnabled() == false)
+		{
+			// Without a burst the scaled arrow stays hidden, the state a finished burst leaves.
+			arrowScale.gameObject.SetActive(false);
+			return;
+		}
+
 		arrowScale.gameObject.SetActive(true);
-		LeanTween.value(gameObject, SetScale, 1.0f, 5.0f, 0.5f);
-		LeanTween.value(gameObject, SetAlpha, 1.0f, 0.0f, 0.5f);
-		// Hides the arrow at 0.5 s, the same moment the 1 to 5 scale and the fade finish.
-		LeanTween.delayedCall(gameObject, 0.5f, () => {arrowScale.gameObject.SetActive(false);});
+		LeanTween.value(gameObject, SetScale, 1.0f, upgradeAnimationEndScale, upgradeAnimationDuration);
+		LeanTween.value(gameObject, SetAlpha, 1.0f, 0.0f, upgradeAnimationDuration);
+		// Hides the arrow after upgradeAnimationDuration seconds, the same moment the scale and
+		// the fade finish.
+		LeanTween.delayedCall(gameObject, upgradeAnimationDuration, () => {arrowScale.gameObject.SetActive(false);});
 	}
 
 	void ActivateAnimationCoins()
@@ -92,16 +163,29 @@
 		LeanTween.cancel(gameObject);
 		updateElementsCoins.gameObject.SetActive(true);
 		arrowPulseCoins.gameObject.SetActive(true);
+
+		if(UpgradeAnimationEnabled() == false)
+		{
+			arrowScaleCoins.gameObject.SetActive(false);
+			return;
+		}
+
 		arrowScaleCoins.gameObject.SetActive(true);
-		LeanTween.value(gameObject, SetScaleCoins, 1.0f, 5.0f, 0.5f);
-		LeanTween.value(gameObject, SetAlphaCoins, 1.0f, 0.0f, 0.5f);
-		LeanTween.delayedCall(gameObject, 0.5f, () => { arrowScaleCoins.gameObject.SetActive(false); });
+		LeanTween.value(gameObject, SetScaleCoins, 1.0f, upgradeAnimationEndScale, upgradeAnimationDuration);
+		LeanTween.value(gameObject, SetAlphaCoins, 1.0f, 0.0f, upgradeAnimationDuration);
+		LeanTween.delayedCall(gameObject, upgradeAnimationDuration, () => { arrowScaleCoins.gameObject.SetActive(false); });
 		
 	}
 
 	void SetPulse(float pValue)
     {
-		pValue *= 0.4f;
+		// With upgrade animations off the arrow stays at scale 1.
+		if(animateUpgrades == false)
+		{
+			pValue = 0.0f;
+		}
+
+		pValue *= pulseStrength;
 		pValue += 1;
 
 		arrowPulse.localScale = new Vector3(pValue, pValue);
@@ -119,7 +203,12 @@
 
 	void SetPulseCoins(float pValue)
 	{
-		pValue *= 0.4f;
+		if(animateUpgrades == false)
+		{
+			pValue = 0.0f;
+		}
+
+		pValue *= pulseStrength;
 		pValue += 1;
 
 		arrowPulseCoins.localScale = new Vector3(pValue, pValue);
@@ -138,12 +227,19 @@
 	public void MakeMoneyEffect()
     {
 		LeanTween.cancel(moneyFadeText.gameObject);
+
+		if(MoneyEffectEnabled() == false)
+		{
+			moneyFadeText.gameObject.SetActive(false);
+			return;
+		}
+
         moneyFadeText.gameObject.SetActive(true);
 
-        LeanTween.value(moneyFadeText.gameObject, SetMakeMoneyScale, 1.0f, 5.0f, 0.5f);
+        LeanTween.value(moneyFadeText.gameObject, SetMakeMoneyScale, 1.0f, moneyEffectEndScale, moneyEffectDuration);
         // Hides the fade text once its alpha reaches 0, so it is invisible again until the next
         // effect.
-        LeanTween.value(moneyFadeText.gameObject, SetMakeMoneyAlpha, 1.0f, 0.0f, 0.5f).setOnComplete(() => {moneyFadeText.gameObject.SetActive(false);});
+        LeanTween.value(moneyFadeText.gameObject, SetMakeMoneyAlpha, 1.0f, 0.0f, moneyEffectDuration).setOnComplete(() => {moneyFadeText.gameObject.SetActive(false);});
 	}
 
     void SetMakeMoneyAlpha(float pValue)
